Text boxes bound by convention pass their text to the view model only when focus leaves the box. Pressing Enter does nothing, there is no way to back out of a half-typed value, and using a menu or toolbar can act on the old value while the new one is still on screen. Enter should apply the text in a single-line box, moving to a menu or toolbar should apply it too, and Escape should restore the current value. An Escape that restores text should do only that; otherwise it works as before. Multi-line boxes keep Enter for new lines. The start-up log message should match.

The convention hook in Configure decides when a bound element writes to its source. For a TextBox it picks UpdateSourceTrigger.LostFocus, and for everything else PropertyChanged. The reason is stated beside it: typing "12.5" should update the source once, not for each of "1", "12", "12." and "12.5". That reason is sound and I want to keep it. The weakness is that leaving the box is then the only moment at which the typed text counts.

Take a box showing 10 whose user types 12.5 and presses Enter. Under the present lines the source still holds 10, because Enter does not move focus, and the box shows 12.5 as though it had been accepted. With the new handling the Enter key itself writes 12.5, once, and the caret stays where it is. Intermediate keystrokes still write nothing, since the trigger for text boxes remains LostFocus.

The menu and toolbar case is subtler. In WPF, LostFocus follows logical focus, and Menu and ToolBar are focus scopes of their own. Clicking a toolbar button takes the keyboard away from the text box, but the window still regards the box as its focused element, so LostFocus is not raised and the binding stays silent. A command started there reads 10 while the screen says 12.5. Whether every window in this program has such controls I do not know, but the hook applies to all convention-bound views, so the gap belongs here.

Backing out is the third gap. With 12.5 typed over 10 and no wish to keep it, the user today has to remember and retype the old value, because leaving the box for another ordinary control writes what it contains. Escape should ask the binding to read its source again, which puts 10 back in the box and leaves nothing pending.

Switching text boxes to PropertyChanged would make Enter and toolbars work for free, but it brings back exactly the partial updates the present choice avoids. Setting the trigger to Explicit would force me to reimplement ordinary focus loss as well. Keeping LostFocus and adding further moments to commit is the smaller step, and it leaves the existing path untouched.

I also consider a class handler registered for every TextBox in the process. It would reach boxes whose bindings are written by hand in XAML with their own trigger, and boxes inside other controls' templates, such as the editable part of a combo box. Attaching from the hook limits the behaviour to the boxes for which this code chose LostFocus, which is the set that has the problem. The hook runs before the binding is in place, so the handlers look the binding up when an event arrives and do not capture it at attach time.

For the key I use PreviewKeyDown and not KeyDown. The preview event arrives first, so the source is already up to date when a default button or a key handler further up reacts to the same Enter. For that reason Enter is not marked as handled: a dialog that closes on Enter should go on doing so, now with the right value behind it. A box with AcceptsReturn is skipped for Enter, because there the key belongs to the text.

Escape needs the opposite treatment. If it restored the text and then travelled on, a dialog with a cancel button would close in the same stroke, and the restore would be pointless. So Escape is marked as handled only when something was actually pending. This is a visible change: cancelling a dialog from a box with unsaved text takes two presses instead of one. With nothing pending, Escape passes through as it does today. Holding the key down will let the auto-repeat deliver that second press, which I accept, since someone holding Escape most likely wants to leave.

What counts as pending comes from the binding's own IsDirty flag. Comparing the box text with the source would mean repeating converters and string formats, and "12.50" against 12.5 shows how easily that goes wrong. Checking the flag before a commit also means that Enter in an untouched box does not call the property setter again, which matters if a setter talks to hardware or starts work. A box without a simple binding on its Text yields no expression and is left alone.

Text that cannot be converted deserves a thought. If the property is numeric and the user types 12.5x, Enter attempts the update and WPF's usual validation display should appear, the same as when leaving the box. I expect the binding to remain dirty after such a failure, so that Escape still restores the old value, but that is framework behaviour I want a test to confirm and not something I assume silently.

For lost keyboard focus the handler must not commit on every occasion. Switching to another application gives no new focus element, and today that writes nothing, so it should stay that way. The box's own context menu is the other trap: right-clicking to paste halfway through an entry must not push the half-typed text. ContextMenu shares a base class with Menu but is neither a Menu nor a ToolBar, so testing the focus scope of the new element for exactly those two types keeps it out. A move to another ordinary control needs nothing extra, because LostFocus already covers it.

The handlers are static and use only the sender and the event arguments, so a text box does not keep the bootstrapper alive and no state has to be tracked per box. Detaching before attaching makes it harmless if the hook ever runs twice for the same element. An Enter that confirms an input method composition arrives as a different key value, so choosing a candidate word does not commit by accident.

Two pieces of text become untrue and have to follow. The log message in Configure says that text boxes only update when losing focus, and the comment above the hook says the same in other words. I reword both, and the overview at the top gains a sentence, because this file now owns some editing behaviour in addition to wiring the container.

A test needs an STA thread and a window with a convention-bound box on a view model that counts setter calls. It should pin down that typing 12.5 and pressing Enter gives one call, that leaving the box afterwards adds none, and that Enter in a multi-line box adds none. It should also check that Escape over a source of 10 shows 10 and is handled, that a second Escape is not handled, and that focusing a ToolBar button commits while opening the context menu does not.

@@ -4,12 +4,16 @@
  * GetAllInstances and BuildUp overrides then route Caliburn's lookups to that container. On
  * startup it reads the entry assembly version, shows a splash screen with the version and program
  * name, passes both to IXTriggerConfigurator, and closes the splash once that constructor returns.
+ * The binding conventions also give text boxes their editing keys: Enter applies the typed text,
+ * Escape restores the current value, and moving to a menu or toolbar applies the text as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Caliburn.Micro;
 using InSight;
@@ -96,20 +100,22 @@
             _container.PerRequest<InSight.UiMain.UiThumbnailView.ThumbnailViewModel>();
             _container.PerRequest<InSight.UiMain.UiImageInfoView.ImageInfoViewModel>();
 
-            Logger.LogInformation("Modify TextBoxes to only update when losing focus");
+            Logger.LogInformation("Modify TextBoxes to only update when losing focus, on Enter, or when a menu or toolbar takes the keyboard");
 
             // Instruct Caliburn to find additional assemblies to search when locating class definitions.
             // Specifically, P1WindowsFoundation includes UI elements, e.g. message box, that can also be associated with elements in this assembly.
             AssemblySource.Instance.Add(typeof(P1WindowsFoundation.UiMessageBox.MessageBoxView).Assembly);
 
-            // TextBox bindings push their value to the source only when focus leaves the box, so
-            // typing "12.5" updates the source once instead of for "1", "12", "12." and "12.5";
-            // every other element updates on each property change.
+            // TextBox bindings push their value to the source when the edit is finished, not on
+            // each keystroke, so typing "12.5" updates the source once instead of for "1", "12",
+            // "12." and "12.5". LostFocus covers leaving the box; EnableEditCompletion adds the
+            // other ways to finish an edit. Every other element updates on each property change.
             ConventionManager.ApplyUpdateSourceTrigger = (bindableProperty, element, binding, info) =>
             {
-                if (element is System.Windows.Controls.TextBox)
+                if (element is TextBox textBox)
                 {
                     binding.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
+                    EnableEditCompletion(textBox);
                 }
                 else
                 {
@@ -119,6 +125,19 @@
         }
 
         /// <summary>
+        /// Lets the user finish an edit without leaving the box. The binding does not exist yet
+        /// when the convention calls this, so the handlers look it up when they run.
+        /// </summary>
+        private static void EnableEditCompletion(TextBox textBox)
+        {
+            // Detaching first keeps the handlers single if a box passes through here twice.
+            textBox.PreviewKeyDown -= OnTextBoxPreviewKeyDown;
+            textBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
+            textBox.LostKeyboardFocus -= OnTextBoxLostKeyboardFocus;
+            textBox.LostKeyboardFocus += OnTextBoxLostKeyboardFocus;
+        }
+
+        /// <summary>
         /// These three overrides rely on Configure having run; called earlier, _container would
         /// still be null.
         /// </summary>
@@ -136,5 +155,68 @@
         {
             _container.BuildUp(instance);
         }
+
+        /// <summary>
+        /// Enter applies the text and travels on, so a default button sees the new value. Escape
+        /// is consumed only if it restored something; otherwise it can still cancel a dialog.
+        /// </summary>
+        private static void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var textBox = (TextBox)sender;
+            // In a multi-line box Enter belongs to the text.
+            if (e.Key == Key.Enter && !textBox.AcceptsReturn)
+            {
+                CommitPendingText(textBox);
+            }
+            else if (e.Key == Key.Escape && DiscardPendingText(textBox))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Menus and toolbars are focus scopes of their own: they take the keyboard without
+        /// raising LostFocus on the box, so the binding would not update by itself.
+        /// </summary>
+        private static void OnTextBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // There is no new focus element when the user switches to another application.
+            if (!(e.NewFocus is DependencyObject newFocus))
+                return;
+
+            // A ContextMenu is neither of these types, so right-clicking to paste does not apply
+            // half-typed text.
+            var focusScope = FocusManager.GetFocusScope(newFocus);
+            if (focusScope is Menu || focusScope is ToolBar)
+                CommitPendingText((TextBox)sender);
+        }
+
+        private static void CommitPendingText(TextBox textBox)
+        {
+            GetPendingBinding(textBox)?.UpdateSource();
+        }
+
+        /// <summary>
+        /// Returns true if there was unapplied text and the box was reset to the source value.
+        /// </summary>
+        private static bool DiscardPendingText(TextBox textBox)
+        {
+            var pendingBinding = GetPendingBinding(textBox);
+            if (pendingBinding == null)
+                return false;
+
+            pendingBinding.UpdateTarget();
+            textBox.CaretIndex = textBox.Text.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the Text binding if the box holds text not yet written to the source, else null.
+        /// </summary>
+        private static BindingExpression? GetPendingBinding(TextBox textBox)
+        {
+            var expression = textBox.GetBindingExpression(TextBox.TextProperty);
+            return expression != null && expression.IsDirty ? expression : null;
+        }
     }
 }
